When a warehouse is saved, newly entered storage spaces are stored without recording which member added them, and later saves overwrite that information on existing spaces. Each space should keep the member who first added it, so that responsibility for it can be traced.

AddBy on a storage space ought to say who added it, but the save path uses it the other way round. Both places that insert a space set only its StorageId and call factory.Repository.Save, so AddBy goes in as whatever was submitted, probably empty. The branch that updates a stored space then assigns memberShip.Current every time, whether or not No or Name differ. The field ends up naming whoever last saved the warehouse.

Take a space with Id 0 and No "A1", submitted by member X. Today it is inserted with no assignment to AddBy, and when member Y later saves the warehouse with that space unchanged, AddBy becomes Y. With the new behaviour the insert records X, and Y's save still updates No and Name but leaves X in place.

Stamping only at insert would not be enough, because the next save would wipe it out, so the update side has to change too. I don't want to simply drop the assignment there: spaces already stored may have no AddBy, and today a save fills it in. Filling it only when it is null keeps that and protects a recorded member. The fallback is approximate for old rows, since the member who fills the gap may not be the one who added the space. Values already overwritten cannot be recovered either. The null comparison relies on AddBy being a reference to a member entity, which it probably is.

Both inserts need the same stamping, so I put it in one small private method and leave the StorageId assignment with the callers. On a new space, the current member replaces any AddBy that arrives with the submitted data, which is right for a field the server should decide. A test should pin down an insert under a new warehouse, an insert under an existing one, an update by a second member that keeps the first, and an update of a space whose AddBy is null.

@@ -53,7 +53,7 @@
                 model.Spaces.ForEach(m =>
                 {
                     m.StorageId = model.Id;
-                    factory.Repository.Save(m, null, "");
+                    SaveNewSpace(factory, m);
                 });
             }
             else
@@ -64,7 +64,7 @@
                     m.StorageId = model.Id;
                     if (m.Id < 1)
                     {
-                        factory.Repository.Save(m, null, "");
+                        SaveNewSpace(factory, m);
                     }
                     else
                     {
@@ -75,8 +75,12 @@
                         {
                             space.No = m.No;
                             space.Name = m.Name;
-                            // AddBy on each updated space is replaced by the current member.
-                            space.AddBy = memberShip.Current;
+                            // The member who added the space is kept; only a stored space without
+                            // one gets the current member.
+                            if (space.AddBy == null)
+                            {
+                                space.AddBy = memberShip.Current;
+                            }
                             factory.Repository.Update(space, "", null);
                         }
                     }
@@ -95,5 +99,16 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 保存新库位，并记录添加人
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="space">新库位</param>
+        private void SaveNewSpace(ICBCRMQueryFactory factory, StorageSpace space)
+        {
+            space.AddBy = memberShip.Current;
+            factory.Repository.Save(space, null, "");
+        }
     }
 }
